The Markdown import does not understand reference-style links. A document that writes `[guide][g]` or `![logo][l]` and gives the address elsewhere as `[g]: docs/guide.html "Guide"` ends up with the brackets in the cell, no hyperlink or picture, and the definition line as visible text. Such references, including the short `[guide][]` form, should behave like inline links and images, wherever the definition stands. Labels should ignore case, and the first definition of a label should win. Definition lines should leave an empty row, as footnote definitions do. References without a definition should stay as text.

ParseMarkdown sorts every line into a small set of kinds, and a line such as `[g]: docs/guide.html "Guide"` is none of them. It does not start with `[^`, so it is not a footnote definition, and it drops into the final else as ordinary text. The address therefore shows up as a visible row in the sheet, and nothing remembers that `g` stands for it.

The other half of the problem is in ParseRichText. After the footnote check, the only remaining test for brackets is the one for hyperlinks and images. That test probably expects an address in parentheses right after the closing bracket. A reference carries a second pair of brackets instead, so its characters are copied one by one and the reader sees the raw Markdown.

The main design question is when the definitions become known. Authors usually put them at the bottom of the document, so the reference is parsed first. Footnotes can wait until the last line, because their keys leave the text regardless and only a comment is added later. A link is different, since the text of the cell depends on whether the label is defined. If it is not, the brackets have to stay.

I therefore gather the definitions in a short pass before the main loop. CollectLinkDefinitions reads the same string with ReadLine and fills `_linkDefinitions`. By the time ParseRichText meets a reference, the lookup is final. The alternative is to remember unresolved references per cell and repair those cells afterwards. That would mean rewriting text that has already been stored, and shifting the offsets of any formatting runs, which is much more fragile.

The early pass must agree with the main loop about which lines count. A definition-shaped line inside a fenced code block is sample code, so it must not register a label. The pass tracks fences itself: a line starting with three backticks closes an open block, and otherwise opens one unless the last three backticks start after position 3. That exception covers a fence that closes on its own line. Table rows are skipped as well, because a table cell is not a definition.

Recognising a definition needs some care, because a matching line disappears from the sheet. ReadLinkDefinition requires an opening bracket, rejects `[^`, and insists that the first closing bracket is the one before the colon. With that last rule, `[a](b) [c]: d` remains ordinary text. The target may not contain a space unless what follows the space is a quoted title. So `[Note]: see below` stays visible, because `see below` is two words.

A line such as `[TODO]: later` does match, since a single word is a valid target, and its row becomes empty. I accept this, because relative targets are legitimate and the syntax offers no way to tell the two apart. Restricting targets to web addresses would avoid it, but it would also break links to local files, which are just as useful in a workbook.

In ParseMarkdown the new branch sits directly after the footnote branch and does nothing except keep the line out of the text path. The row counter still advances, so the definition leaves an empty row, exactly as the comment in the footnote branch describes for footnotes. Removing the row altogether would look tidier, but it would move every later line up by one and treat two similar constructs differently.

In ParseRichText the reference check goes between the footnote check and the inline link check. Footnote references are consumed before it, so `[^1]` never reaches it in its complete form. A footnote directly after bracketed text, as in `[a][^1]`, is safe too. Its label would be `^1`, which a line starting with `[^` never stores, so unless a line such as `[ ^1]: x` defines it, the lookup returns null and the characters continue on their present path.

Take the line `See [guide][g] now` together with the definition `[g]: docs/guide.html "Guide"`. Today the cell holds `See [guide][g] now` without a hyperlink, and another row holds the definition. With the new check, parsing reaches `[guide][g] now`, where the first closing bracket is at index 6 and the second at index 9. The text `guide` is appended, `docs/guide.html` becomes the pending target, and the cell reads `See guide now`. The definition row is empty.

For images, `![logo][l]` goes through CreateImage with the defined target, and the title is set when a picture comes back. The alt text also becomes linked text when it is not empty, whereas `![][l]` leaves only the picture. These few statements probably resemble what the inline image path does. I keep them local rather than reshape that path, and I do not rewrite the reference into inline syntax, because a target containing a closing parenthesis would then probably be cut short.

The short form `[guide][]` uses the visible text as the label. A bare `[guide]` with no second pair of brackets stays as text, because turning every bracketed word into a possible link goes further than needed here. Labels are trimmed on both sides and compared with `StringComparer.OrdinalIgnoreCase`, so `[Guide][]` finds `[guide]: ...`. When a label is defined twice, the first definition is kept, which is the usual Markdown rule. Footnotes may well settle duplicates differently, and I leave them alone.

The offset `i` has to stay equal to the length of the plain text, because formatting runs are measured with it. After appending the link text I set it from `builder.Length`, so a bold span later in the same line still starts at the right character. The table is cleared at the start of each collection, so labels from one ParseMarkdown call cannot resolve references in the next one on the same reader.

Tests should cover a definition before and after its reference, the short form, a label that differs only in case, and a duplicated label. They should also pin the negative cases: an undefined label keeps its brackets, a definition inside a fence stays in the code cell and defines nothing, and `[Note]: see below` remains text. One more test should check that the row after a definition keeps its index, and another that a bold span following a reference has the right start offset.

@@ -2,7 +2,9 @@
  * Converts Markdown text into cells of the workbook's first worksheet, mostly one row per source
  * line in column 0, with table lines spread across columns. Read normalizes the stream's text with
  * MarkdownUtil.Normalize and hands it to ParseMarkdown, which classifies each line as a table row,
- * list item, heading, code fence, footnote definition or plain text and sends it to a handler.
+ * list item, heading, code fence, footnote definition, link definition or plain text and sends it
+ * to a handler. Link definitions are gathered in a pass of their own before that, so a reference
+ * may come before its definition.
  * Most handlers call ParseRichText to strip inline markers into FontSetting runs, a pending
  * hyperlink and images, then call WriteRichTextCell to store the text and formatting at currentRow
  * and currentCol. Those counters, the table flags, the column alignment map and the footnote
@@ -47,6 +49,11 @@
         /// definition of the same key replaces an earlier one.
         /// </summary>
         private Hashtable _footNodeMap;
+        /// <summary>
+        /// Maps link labels, ignoring case, to the label, target and title of their definition
+        /// line; refilled by CollectLinkDefinitions on every ParseMarkdown call.
+        /// </summary>
+        private Hashtable _linkDefinitions = new Hashtable(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// Output always goes to the first worksheet of the given workbook.
@@ -105,6 +112,8 @@
             bool inCodeBlock = false;
             string lastLine = string.Empty;
             StringBuilder sb = new StringBuilder();
+            //预先收集链接定义
+            CollectLinkDefinitions(markdown);
             while (pos < markdown.Length)
             {
                 //判断行类型
@@ -222,6 +231,12 @@
                         // the line leaves an empty row.
                         ProcessFootNote(line);
                     }
+                    //处理链接定义
+                    else if (ReadLinkDefinition(line) != null)
+                    {
+                        // Already stored by CollectLinkDefinitions; like a footnote definition,
+                        // the line leaves an empty row.
+                    }
                     else
                     {
                         if (inCodeBlock)
@@ -533,6 +548,60 @@
                 }
                 _footNodeMap[key] = text;
             }
+        }
+
+        /// <summary>
+        /// Stores every link definition of the document before any cell is written. Fenced code and
+        /// table rows are skipped, as ParseMarkdown does not treat them as definitions either. The
+        /// first definition of a label wins.
+        /// </summary>
+        private void CollectLinkDefinitions(string markdown)
+        {
+            _linkDefinitions.Clear();
+            int pos = 0;
+            bool inCodeBlock = false;
+            while (pos < markdown.Length)
+            {
+                string line = ReadLine(ref pos, markdown).Trim();
+                bool isFence = line.StartsWith("```");
+                if ((inCodeBlock && !isFence) || MarkdownUtil.IsTableRow(line)) continue;
+                if (isFence)
+                {
+                    // A fence that closes on its own line does not open a block.
+                    inCodeBlock = !inCodeBlock && line.LastIndexOf("```") <= 3;
+                    continue;
+                }
+                string[] definition = ReadLinkDefinition(line);
+                if (definition != null && !_linkDefinitions.ContainsKey(definition[0]))
+                {
+                    _linkDefinitions[definition[0]] = definition;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the label, target and title of a '[label]: target "title"' line, whose title is
+        /// optional, or null for any other line.
+        /// </summary>
+        private static string[] ReadLinkDefinition(string line)
+        {
+            if (!line.StartsWith("[") || line.StartsWith("[^")) return null;
+            // The first ']' must be the one before ':', so '[a](b) [c]: d' is not a definition.
+            int idx = MarkdownUtil.IndexOf(line, "]:");
+            if (idx < 2 || MarkdownUtil.IndexOf(line, "]") != idx) return null;
+
+            string label = line.Substring(1, idx - 1).Trim();
+            string href = line.Substring(idx + 2).Trim();
+            string title = string.Empty;
+            int quote = href.IndexOf(" \"");
+            if (quote > 0 && quote + 2 < href.Length && href.EndsWith("\""))
+            {
+                title = href.Substring(quote + 2, href.Length - quote - 3).Trim();
+                href = href.Substring(0, quote).Trim();
+            }
+            // A target with spaces is ordinary prose, as in '[Note]: see below'.
+            if (label.Length == 0 || href.Length == 0 || href.IndexOf(' ') > -1) return null;
+            return new string[] { label, href, title };
         }
 
         private void ProcessHeading(string line)
@@ -734,6 +803,40 @@
 
                 }
 
+                //检查引用式链接或者图片
+                if (text[0] == '[' || text.StartsWith("!["))
+                {
+                    // '[text][label]' takes its target from the definition of label, and
+                    // '[label][]' uses the text itself as the label. A label without a definition
+                    // falls through to the checks below.
+                    bool isRefPic = text[0] == '!';
+                    int start = isRefPic ? 2 : 1;
+                    int end = MarkdownUtil.IndexOf(text, "]");
+                    bool hasLabel = end >= start && end + 1 < text.Length && text[end + 1] == '[';
+                    int close = hasLabel ? MarkdownUtil.IndexOf(text, "]", end + 2) : -1;
+                    if (close > -1)
+                    {
+                        string refText = text.Substring(start, end - start);
+                        string label = text.Substring(end + 2, close - end - 2).Trim();
+                        if (label.Length == 0) label = refText.Trim();
+                        string[] definition = (string[])_linkDefinitions[label];
+                        if (definition != null)
+                        {
+                            builder.Append(refText);
+                            text = text.Substring(close + 1);
+                            i = builder.Length;
+                            // An image without alt text gives only the picture, no hyperlink.
+                            if (!isRefPic || refText.Length > 0) extList[HREF] = definition[1];
+                            if (isRefPic)
+                            {
+                                Picture anchor = CreateImage(definition[1]);
+                                if (anchor != null) anchor.Title = definition[2];
+                            }
+                            continue;
+                        }
+                    }
+                }
+
                 //检查超链接或者图片
                 if (text.Contains("["))
                 {
